The calendar selector can either be fully usable or disabled as a whole. There is no way to show which calendars are chosen while keeping the user from choosing others, short of disabling the control, label included. Screens that only display a booking need that middle state.

Please add an `IsReadOnly` property, off by default and settable from XAML. While it is on, the label stays enabled, the arrow button is hidden, and neither click path opens the dialog or writes calendars to the model, even if a dialog was already open. Switching it off makes the control selectable again. Controls that don't set it behave as today.

The control has two ways into the same handler. The arrow button's click runs `SelectCalendarBtn_Click`, and the label, once a press and release have both landed on it, raises `Button.ClickEvent` on `arrowUserListButton`. The only state that stops the label is `IsEnabled`, which is tested in the condition before that `RaiseEvent`. The handler itself asks only whether `DataContext` is a `MultiSelectCalendarsModel`. So a host that wants the names shown but not changed has nothing to set except `IsEnabled`, and in WPF that disables everything inside the control, label included.

Two ways round this exist without touching the control, and I don't like either. Supplying a different `DataContext` would make the handler do nothing, but the label's text probably comes from that same model, so the names would go with it. Disabling the control does block the label, but it says that the control is unavailable, when the meaning here is that the value is fixed. A separate boolean states the intent directly, and `IsReadOnly` is the name WPF itself uses on `TextBox`, so a XAML author will expect it.

I make it a dependency property registered the same way as `LabelSelectedCalendarsWeight`, with plain `PropertyMetadata`, a default of false and a static change callback. That lets a host set it as an attribute or bind it to a view model. Because the callback runs only when the value changes, a control that never sets it never has its arrow touched: the button keeps whatever visibility the XAML gives it.

The callback does two things. It sets the arrow to `Collapsed` when read-only and to `Visible` otherwise, since an arrow that does nothing when clicked would be misleading. I prefer collapsing to disabling the button, because a greyed arrow still suggests that a choice may be available later. Going back always yields `Visible`, so if the XAML binds or hides that button for a reason of its own, the assignment would override it. I think that is unlikely for the button that drives the control, but it has to be checked in the markup.

The other thing the callback does is reset `isMouseDown`. The flag records a press in progress, and the property can change between press and release, for instance through a binding. Suppose a press starts on the label, the property goes on and then off again, and only then the button is released. Without the reset, the flag would still be true and that release would open the dialog from a press that predates the switch. Since the summary on `isMouseDown` lists when it is cleared, it has to mention this case too.

The label needs the new state at both ends of the click. On press, `isMouseDown` takes `!IsReadOnly` rather than a fixed true, so a press begun in read-only mode doesn't become a click if the mode ends before release. On release, the condition gains `!IsReadOnly` beside `IsEnabled`. I could rely on the handler to refuse, but the label would then still raise a `Click` that bubbles up from the button, and an ancestor listening for it would see a click on something the user cannot operate.

The handler gets its own check all the same, in front of the `DataContext` pattern. Both paths end there, so it is the one place where the promise not to open the dialog can be kept whatever raised the event. Hiding the button stops ordinary mouse and keyboard use, but `RaiseEvent` ignores visibility, as the label's own route shows. The pattern variable `model` is still definitely assigned inside the block, because `&&` reaches the body only when both sides hold.

One case is left: the property turning on while the dialog is up. `_ShowAsDialogBub` is probably modal with messages still being processed, so a binding could update in the meantime. Today any non-null result leads to `SetSelectedCalendars`. I add `!IsReadOnly` to that condition, so the confirmed choice is dropped instead of changing a model that is now meant to be fixed. `ParkingMode.SetInvisible` is passed along with the button, and if the dialog restores the button's visibility on closing, the arrow could reappear in this rare sequence. That has to be checked, though even then a click on it would be refused.

Take a full click on the label of an enabled control. Under the present lines `isMouseDown` becomes true, `IsEnabled` is true, and the click is raised on the button. With the property left at false, the new condition is true, true and not false, so the click is raised just as before. With it at true, the press already leaves `isMouseDown` false, the release raises nothing, and the handler never runs. A disabled control with the property off still fails on `IsEnabled`, as it does now.

A test should pin down that the default leaves both paths opening the dialog, that turning the property on collapses `arrowUserListButton` and turning it off makes it `Visible`, and that raising `Button.ClickEvent` on the button while read-only leaves the model's calendars alone. The press that spans a change of the property deserves a case as well, in both directions. The header comment says that both paths run the same handler, which stays true, but it should also tell a reader what read-only does to them.

@@ -2,7 +2,8 @@
  * Shows the selected calendars in a label next to a drop-down arrow button. Clicking either one
  * opens a MultiSelectList dialog built from the MultiSelectCalendarsModel in DataContext, and a
  * confirmed dialog writes the chosen calendars back to that model. The label passes a completed
- * click on to the button, so both paths run the same handler.
+ * click on to the button, so both paths run the same handler. While IsReadOnly is set, the label
+ * still shows the calendars, but the arrow is hidden and neither path opens the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set when a press starts on the label and cleared on leave or release, so a click counts
-        /// only if both the press and the release happen on the label.
+        /// only if both the press and the release happen on the label. Never set while the control is
+        /// read-only, and also cleared whenever <see cref="IsReadOnly"/> changes.
         /// </summary>
         private bool isMouseDown = false;
         public MultiSelectCalendars()
@@ -52,9 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, the selected calendars are shown but cannot be changed: the arrow button is
+        /// hidden and a click on the label does nothing. Unlike IsEnabled, this leaves the label
+        /// itself enabled. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly), typeof(bool),
+            typeof(MultiSelectCalendars),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void OnIsReadOnlyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiSelectCalendars c)
+            {
+                // A press that began before the change must not count as a click after it.
+                c.isMouseDown = false;
+                c.arrowUserListButton.Visibility =
+                    c.IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            isMouseDown = true;
+            // A press made while read-only never becomes a click, even if the mode ends meanwhile.
+            isMouseDown = !IsReadOnly;
         }
         private void Label_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -62,8 +93,8 @@
         }
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Skipped when the control is disabled, so the label opens nothing then.
-            if (isMouseDown && IsEnabled)
+            // Skipped when the control is disabled or read-only, so the label opens nothing then.
+            if (isMouseDown && IsEnabled && !IsReadOnly)
             {
                 //raise event for laber
                 arrowUserListButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -73,7 +104,8 @@
 
         private void SelectCalendarBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MultiSelectCalendarsModel model)
+            // Both click paths end here, so this check holds whatever raised the event.
+            if (!IsReadOnly && DataContext is MultiSelectCalendarsModel model)
             {
                 // The using block disposes the list model once the dialog returns, after its
                 // selection has been read.
@@ -85,7 +117,10 @@
                     mc.DataContext = mmodel;
                     var btn = sender as Button;
 
-                    if (mc._ShowAsDialogBub(btn,ParkingMode.SetInvisible, QuitMode.ClickOut) != null)
+                    // IsReadOnly is read again because it may have been set while the dialog was
+                    // open; the confirmed choice is dropped then.
+                    if (mc._ShowAsDialogBub(btn,ParkingMode.SetInvisible, QuitMode.ClickOut) != null
+                        && !IsReadOnly)
                     {
                         model.SetSelectedCalendars(mmodel.GetSelectedObjects());
                     }
